The label body for an aggregation bin always contains the full HTML of every entry in it. For a busy feed that makes one label very long, and the newest entries, which people look at first, sit on top of a long tail of old ones. Please let whoever sets up the label provider limit how many entries the body shows, keeping the newest. When entries are left out, the body should end by saying how many and which dates they cover. A negative limit should be rejected. With no limit set, the output must stay exactly as it is now.

The loop that builds the body runs from zero to items.Count and calls generateContentAsHTML for each entry, so the length of the body grows directly with the size of the bin. Nothing between the sort and the return can stop it early. The class has one field, the spacer image URL, and a constructor without parameters, so whoever creates the provider has no way to ask for less.

The order is already what a limit needs. The list is sorted newest first just before the loop, so keeping the newest entries simply means stopping after the first few. I need no second sort and no separate selection step, and the entries left out are always the tail of the same list.

I want the limit to be a setting on the provider itself. A fixed cap in the loop would be smaller, but it would silently shorten bodies that are shown in full today, and I have no basis for choosing a number that suits every view. A settable property called MaxEntriesInBody, with zero meaning no limit, leaves the existing constructor alone and leaves the decision with the code that knows how much room the view has. Any code that creates the provider today never touches the property, so it gets zero and the full body.

Zero needs a clear meaning, because it could also be read as showing nothing. An empty body under a filled label is hardly something anyone would ask for, so zero as "everything" is the more useful reading, and the property comment says so. A negative number has no sensible meaning at all. Quietly treating it as unlimited would hide a mistake in the calling code, so the setter throws ArgumentOutOfRangeException and keeps the previous value.

Cutting the body without a word would be worse than a long body, since a reader would take the visible entries for the whole bin. So a shortened body ends with a line giving the number of entries left out and the dates they span. Because of the sort, the newest of them is at the index equal to the shown count and the oldest is at the end of the list, so both dates are simple lookups. I format them with MediumDateFormat, so they follow the current culture, and I use the timelineBoxSubTitle class so the line needs no new styling.

Take a bin of five entries, each updated at 9:00 AM on one of the days from March 9 to March 13, 2015, with a US English culture. Under the present loop all five are rendered, from March 13 down to March 9. With a limit of two, the shown count is two, so only March 13 and March 12 are rendered, and the body closes with "3 earlier entries not shown (Monday, March 9, 2015 9:00 AM to Wednesday, March 11, 2015 9:00 AM)". With no limit the shown count is five, the closing line is skipped, and the string is the same as before.

With a limit of four on the same bin, a single entry is left out. Then the newest and oldest omitted dates are the same entry, and a range from a date to itself would look silly, so the line prints the date once and uses the singular: "1 earlier entry not shown (Monday, March 9, 2015 9:00 AM)". I compare the formatted strings, not the raw dates, because the "f" format stops at minutes. Two omitted entries a few seconds apart would otherwise print as a range with identical ends.

The other boundary is a limit equal to or above the bin size. Math.Min then returns the full count, the loop covers everything, and the check for a shown count below items.Count fails, so no closing line appears. A limit of one on a larger bin is also worth a thought. The comment on date boxes ties them to the bin having several entries, and I leave that as it is: the one visible entry still carries its date, which helps next to a line about earlier ones.

The class comment says the body is built from every entry in the bin, which stops being true once a limit is set, so it has to mention the setting. The label title is probably built separately from the body and should keep describing the whole bin. I do not intend to touch it, and the closing line accounts for any difference between a total there and the entries shown.

A test should pin down that a provider with no limit set gives the same body as today, that a limit of two on five entries renders exactly the two newest, and that the closing line has the right count and dates. It should also cover the singular case, a limit equal to the bin size giving no closing line, and a negative value throwing. The date text depends on the culture, so the test should set one explicitly.

@@ -10,12 +10,30 @@
 
     /// <summary>
     /// Fills an item viewer label from one aggregation bin: title, link, icon, date and an HTML
-    /// body built from every entry in the bin.
+    /// body built from the entries in the bin, newest first. The body holds every entry unless
+    /// <see cref="MaxEntriesInBody"/> sets a limit.
     /// </summary>
     public class NewsItemViewLabelProvider : IItemViewerLabelProvider
     {
 
         private string fSpacerImgUrl;
+        private int fMaxEntriesInBody = 0;
+
+        /// <summary>
+        /// The largest number of entries shown in the body of one label. The newest entries are
+        /// kept, and a closing line tells how many were left out. Zero, the default, shows all.
+        /// </summary>
+        public int MaxEntriesInBody
+        {
+            get { return this.fMaxEntriesInBody; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The entry limit must not be negative.");
+                this.fMaxEntriesInBody = value;
+            }
+        }
+
         public NewsItemViewLabelProvider()
         {
             Uri spacerURI = FeedImagePool.GetImageUri("spacer.gif");
@@ -72,7 +90,8 @@
             // Sorts the bin's own list in place, newest first, so the body lists entries in that
             // order.
             items.Sort(new NewsItemDateComparer());
-            for (int i = 0; i < items.Count; i++){
+            int shown = getShownCount(items.Count);
+            for (int i = 0; i < shown; i++){
                 NewsItemWrapper item = items[i];                
                 // A single entry gets no date box; with several, each entry after the first is
                 // preceded by a line break and then its date box.
@@ -81,6 +100,9 @@
                     renderTimelineDateBox(toRet, item.LastUpdateDate);
                 }
                 provider.generateContentAsHTML(label.CSS, toRet, item.Handle, page); //$NON-NLS-1$
+            }
+            if (shown < items.Count){
+                renderOmittedEntries(toRet, items, shown);
             }
             return toRet.ToString();
         }
@@ -98,6 +120,34 @@
                 + "\" height=\"1\" /></div>\n");					          //$NON-NLS-1$
             
         }
+
+        /// <summary>
+        /// The number of entries the body shows for a bin of the given size.
+        /// </summary>
+        private int getShownCount(int total)
+        {
+            if (this.fMaxEntriesInBody == 0)
+                return total;
+            return Math.Min(total, this.fMaxEntriesInBody);
+        }
+
+        /// <summary>
+        /// Closes a shortened body with the number of entries left out and the dates they cover.
+        /// The list is sorted newest first, so the entries left out start at index shown.
+        /// </summary>
+        private void renderOmittedEntries(StringBuilder strBuf, List<NewsItemWrapper> items, int shown)
+        {
+            int omitted = items.Count - shown;
+            string newest = MediumDateFormat(items[shown].LastUpdateDate);
+            string oldest = MediumDateFormat(items[items.Count - 1].LastUpdateDate);
+
+            strBuf.Append("<br/><div class=\"timelineBoxSubTitle\" style=\"font-weight: normal;\">"); //$NON-NLS-1$
+            strBuf.Append(omitted + (omitted == 1 ? " earlier entry" : " earlier entries") + " not shown (");
+            // Dates that read the same, as for a single entry, are printed once and not as a range.
+            strBuf.Append(newest == oldest ? newest : oldest + " to " + newest);
+            strBuf.Append(")</div>\n"); //$NON-NLS-1$
+        }
+
         private string MediumDateFormat(DateTime date)
         {
             // The "f" format is the full date with short time of the current culture.
